Keyboard players can only leave a sub-menu, answer the quit prompt, close the leaderboard overlay or pause a race by clicking. The F key already toggles fullscreen, but there is no key for going back. Escape should act like the back button of whatever panel is open: close about, achievements, settings and help; step back from the cars and tracks lists; answer "no" to the quit prompt; and pause or resume a race. It must never leave a panel whose back button is hidden, and never pause once the race has ended. Scenes also need a way to switch the key off.

Today Update reads only one key, F, which calls Options.ToggleFullScreen. Every other way out of a screen goes through OnButton with a button's object name. The back routes are AboutBackButton, AchievementsBackButton, SettingsBackButton, HelpBackButton, TracksBackButton, CarsBackButton, NoButton, OverlayButton, ResumeButton and PauseButton. Each of these cases already does the panel switching and restores the right parent panel, and all but NoButton, OverlayButton and PauseButton play the sound. A keyboard user has no shortcut to any of them, so Escape does nothing in the menus and nothing in a race.

I want the back key to behave exactly like a click on the button that stands for "back" in the current state. The simplest faithful way to get that is to work out which button name applies and pass it to the existing string overload of OnButton. This keeps behaviour in one place. For example, the settings, help and achievements back cases already look at Data.scene to decide whether the menu or the pause panel comes back, and a key press gets that for free. Rewriting the panel toggles inside a key handler would duplicate those branches and let them drift apart.

The one caveat with the string overload is aButton. It keeps the last clicked object, and the car and kart branches and the default case read it. None of the names I route contains "Track", "Car" or "Kart" without also containing "Back", and none of them falls to the default case. So the stale aButton is never touched. TracksBackButton and CarsBackButton both contain "Back", which the trailing name checks exclude. PauseButton, ResumeButton, NoButton and OverlayButton match their own cases.

I split the work into a method that picks the name, GetBackButtonName, and a thin OnBackKey that logs and forwards it. Update only checks the key and calls OnBackKey. Picking the name as a pure query keeps it easy to test. A test can set up panel active states and assert the returned name without driving OnButton or needing an audio manager.

Order matters because several panels can be active at once. The overlay and the quit confirmation sit above everything, so they are checked first and map to OverlayButton and NoButton. Next, the loader and results panels return null. Neither has a back route, and a stray Escape must not fire anything underneath them. After that come the sub-panels: about, achievements, settings and either help panel. Then the cars list, then the tracks list. Pause and HUD come last. Settings opened from the pause screen hides pausePanel, so pausePanel is already off when settings is checked, but putting the sub-panels first makes that independent of the hiding. The main menu panel has no entry, so Escape there does nothing. Quitting the application from a key is a different feature.

The cars panel needs care. After player one picks a kart in split screen, and after any single-player pick, CarsBackButton is hidden, collider and KeyButton components are disabled, and in the second case a delayed load fade is pending. The CarsBackButton case itself neither resets playerOneSelectedKart nor cancels the Invoke. Firing it then would leave the selection half done, or send the game back to the track list while a fade to loading is queued. So for the cars panel I look up the CarsBackButton child and return null unless it exists and is active itself. This follows the same rule the mouse user already faces: if the button is not there, there is no way back.

In a race the key toggles pause. If pausePanel is open it maps to ResumeButton. If the HUD panel is open it maps to PauseButton. Both cases dereference Scripts.levelScript, so I only consider them when it is not null. In the menu it is probably null anyway, and the guard keeps a misplaced pause panel from throwing. PauseButton calls GameData.DeactivateEasyJoystick before Scripts.levelScript.PauseGame, and that happens whether or not pausing is then allowed. EndRace and EndRaceSplitScreen set Data.pausingAllowed to false, and the victory sequence turns interfacePanel back on to show the finish banner. Without a check, Escape during the results countdown would switch off the joystick and try to pause. So PauseButton is only returned while Data.pausingAllowed is true. Whether the countdown or cinematic phase also keeps that flag false still has to be checked, but relying on it matches what the comment in EndRace says the flag is for.

It is probably worth checking whether LevelScript already reads Escape itself. If it does, a single press would pause twice or pause and resume in one frame. That is one reason the behaviour sits behind a public backKeyEnabled toggle that a scene can clear in the inspector, next to a backKey field that defaults to KeyCode.Escape. Web player builds also use Escape to leave fullscreen and free the cursor. A scene that finds that clash awkward can pick another key without a code change. Only one action runs per press, because OnBackKey forwards a single name and returns.

Both help panels map to HelpBackButton. That case decides which help panel to close by reading GameData.enableTwoPlayerButton, exactly like HelpButton decided which one to open. As long as that flag has not changed while help is open, the key closes the right one, just as a click would.

Panel checks go through a small IsPanelOpen helper. It treats an unassigned panel as closed and otherwise uses activeSelf, the same test Update and the default case already use on loaderPanel and interfacePanel. A scene that leaves, say, the overlay or confirmation reference empty then does not throw on every Escape press.

Take a concrete case. In a race the player opens pause, then settings. Today Escape does nothing, and the player has to click SettingsBackButton. With the new lines, overlay, confirmation, loader, results, about and achievements are all inactive, and settingsPanel is active, so GetBackButtonName returns "SettingsBackButton". OnButton then hides settings. Because Data.scene is "Level", not "Menu", it shows pausePanel and optionsPanel and plays Interface/ButtonBack. A second press finds pausePanel active and Scripts.levelScript set, returns "ResumeButton", reactivates the joystick and unpauses.

A second case is split screen after player one has chosen Pig. carsPanel is active but CarsBackButton has been set inactive. Today Escape does nothing, and with the change it still does nothing, because GetBackButtonName returns null and OnBackKey returns early. If player one had not yet picked, the same press would return "CarsBackButton". That fades from black, hides the cars list and shows the tracks list, as the click does.

Besides Update and the new methods, the file header gets a sentence about the back key so its summary stays true. Nothing that callers use changes. OnButton still takes a GameObject or a string. Awake, Start and EndRace are untouched, and existing scenes keep working because the new fields have defaults. A test should pin down the priority order. Overlay must win over the confirmation and the confirmation over the pause panel. The loader and results panels must give null even when the HUD is also active. The cars panel with a hidden back button must give null. PauseButton must not come back once Data.pausingAllowed is false.

@@ -6,7 +6,8 @@
  * Data.scene is "Menu". Track and kart choices lead through delayed fades to LoadTrack and
  * LoadLevel, and Update swaps the loader for the race HUD once Scripts.levelScript reports its
  * level loaded. At the finish, EndRace or EndRaceSplitScreen unlock content and run a five-second
- * coroutine before the results panel shows.
+ * coroutine before the results panel shows. The back key (Escape by default) presses the back, no
+ * or resume button of the open panel, or pauses a running race.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,13 @@
 	public bool playerOneSelectedKart;
 
 	public UILabel timeToBeat;
+	
+	/// <summary>
+	/// When on, pressing backKey works like clicking the back, no, overlay or resume button of the
+	/// panel that is open, and pauses a running race.
+	/// </summary>
+	public bool backKeyEnabled = true;
+	public KeyCode backKey = KeyCode.Escape;
 
 	void Awake()
 	{
@@ -113,6 +121,11 @@
 			Options.ToggleFullScreen();
 		}
 		
+		if(backKeyEnabled && Input.GetKeyDown(backKey))
+		{
+			OnBackKey();
+		}
+		
 		float loadingBarFillAmount = 0.0f;
 		if(loaderPanel.activeSelf)
 		{
@@ -141,6 +154,24 @@
 		{
 			StartGame ();
 		}
+	}
+	
+	/// <summary>
+	/// Routes the back key to the button name GetBackButtonName picks for the open panel, so the
+	/// key runs exactly what clicking that button runs. Does nothing when no panel offers a way
+	/// back.
+	/// </summary>
+	public void OnBackKey()
+	{
+		string tButtonName = GetBackButtonName();
+		
+		if(tButtonName == null)
+		{
+			return;
+		}
+		
+		Debug.Log ("Interface back key routed to: " + tButtonName);
+		OnButton(tButtonName);
 	}
 	
 	//audio
@@ -793,6 +824,78 @@
 	{
 		GenericFunctionsScript.Fade("FromZeroToBlackLoadTrack");
 	}
+	
+	/// <summary>
+	/// Name of the button the back key stands for, checked from the topmost panel down, or null
+	/// when the key should do nothing. The loader, results and main menu panels have no way back.
+	/// </summary>
+	public string GetBackButtonName()
+	{
+		// The overlay and the quit confirmation sit above every other panel, so they close first.
+		if(IsPanelOpen(overlayPanel))
+		{
+			return "OverlayButton";
+		}
+		if(IsPanelOpen(ConfirmationPanel))
+		{
+			return "NoButton";
+		}
+		if(IsPanelOpen(loaderPanel) || IsPanelOpen(resultsPanel))
+		{
+			return null;
+		}
+		
+		if(IsPanelOpen(aboutPanel))
+		{
+			return "AboutBackButton";
+		}
+		if(IsPanelOpen(achievementsPanel))
+		{
+			return "AchievementsBackButton";
+		}
+		if(IsPanelOpen(settingsPanel))
+		{
+			return "SettingsBackButton";
+		}
+		// HelpBackButton closes the help panel chosen by enableTwoPlayerButton, so either help
+		// panel maps to the same button.
+		if(IsPanelOpen(helpPanel) || IsPanelOpen(helpTwoPlayerPanel))
+		{
+			return "HelpBackButton";
+		}
+		
+		if(IsPanelOpen(carsPanel))
+		{
+			// The kart picks hide CarsBackButton while a choice is locked in, and the key must not
+			// leave the panel then either.
+			Transform tBackButton = carsPanel.transform.FindChild("CarsBackButton");
+			if(tBackButton == null || !tBackButton.gameObject.activeSelf)
+			{
+				return null;
+			}
+			return "CarsBackButton";
+		}
+		if(IsPanelOpen(tracksPanel))
+		{
+			return "TracksBackButton";
+		}
+		
+		// In a race the key toggles pause. Pausing is refused once EndRace has turned it off, so
+		// the key cannot open the pause screen over the results sequence.
+		if(Scripts.levelScript != null)
+		{
+			if(IsPanelOpen(pausePanel))
+			{
+				return "ResumeButton";
+			}
+			if(IsPanelOpen(interfacePanel) && Data.pausingAllowed)
+			{
+				return "PauseButton";
+			}
+		}
+		
+		return null;
+	}
 
 
 	public void StartMenu () 
@@ -1227,4 +1330,13 @@
 		}
 
 	}
+	
+	/// <summary>
+	/// True when the panel is assigned and active itself; panels left unassigned in a scene count
+	/// as closed.
+	/// </summary>
+	private bool IsPanelOpen(GameObject aPanel)
+	{
+		return aPanel != null && aPanel.activeSelf;
+	}
 }
